Several prices that ask for the same currency twice, such as a hero and a suit bought together that both cost candy, pass the currency checks even when the player cannot pay the sum. Each entry is compared against the balance on its own, so two 30-candy prices pass with 40 candy and the purchase then spends 60. The checks should require enough of each currency to cover everything listed for it. The not-enough offer should name that total. Callers should also have a simple way to check several prices together.

The currency region has three checks. IsCurrencyEnough pops an offer, IsCurrencyEnoughNoPop does not, and IsCurrencyEnoughForDT is meant for the buy-hero-and-suit-together case. All three come down to the same loop: for each CurrencyTypeValuePair in the needed array, compare `_map[need.CurrencyType].CurrencyValue < need.CurrencyValue`. If any single entry exceeds the balance the check fails; otherwise it passes. UseCurrency then walks the same array and calls AddCurrency with the negated amount of each entry, so spending is cumulative while checking is not.

That mismatch is the weakness. The doc comment on IsCurrencyEnoughForDT says the check covers "both prices at once", and SuitCharacterPanel passes a single buyTwoCurrency array to it and then spends that same array with UseCurrency. When the hero price and the suit price name the same currency, that array probably holds two entries of one CURRENCY_TYPE. The price strings read by Conver2CurrencyTypeValuePairArr can also repeat a type, since nothing in that parser stops "TYPE:VALUE;TYPE:VALUE" from naming one type twice.

Here is a concrete case. A price of two gem entries, 30 and 20, against a balance of 40. Today the loop sees 40 < 30 as false and 40 < 20 as false, so every check returns true. UseCurrency then takes 30 and 20, 50 in all, from 40. What that leaves depends on AddCurrency, which probably goes negative or clamps, but either way the player got something they could not afford. With the totals folded first, the gem line becomes a single 50 and 40 < 50 makes the check fail. The popping variant then shows the offer for gems with 50, the amount the whole purchase actually needs, instead of 30.

The outcome I want is for every check to compare each currency's balance with the sum of all amounts listed for it. The cleanest way is a small public helper, MergeCurrency. It takes a CurrencyTypeValuePair array and returns a new array with one pair per currency, in order of first appearance, holding the summed amount. IsCurrencyEnough and the map-first IsCurrencyEnoughNoPop then loop over `_need.MergeCurrency()` instead of `_need`. The array-first IsCurrencyEnoughNoPop overload and IsCurrencyEnoughForDT both delegate to the map-first NoPop, so they pick up the behaviour without their own bodies changing.

I thought about making the comparison itself cumulative: keep a running total per currency inside each check and fail as soon as a running total passes the balance. That would put the same bookkeeping into two loops and would make the popping variant report a partial total, whichever sum happened to tip over first. It would not be the full amount of that currency. Folding first keeps each check's loop exactly as it reads now, one compare and one early return, and gives the offer the real total.

I also considered pairs that alias the map: building totals by creating a fresh pair at zero and calling AddCurrency on it. AddCurrency is the method that changes the player's balances. It probably does more than add, such as notifying or saving, so calling it on scratch pairs is a risk I do not need. Instead the helper sums into a local declared with `var` from the first entry's CurrencyValue, so it takes whatever numeric type that property has. It then builds the result with the same `new CurrencyTypeValuePair(type, value)` constructor that Conver2CurrencyTypeValuePairArr already uses. Because the results are new objects, the caller's array and the pairs in it stay untouched, which matters because the same array goes on to UseCurrency.

For spending nothing has to change. Subtracting 30 and then 20 is the same as subtracting 50, so UseCurrency keeps walking the raw array. I leave it alone rather than merging there too, which would only add allocation.

For the "several prices together" case I add two things. The first is CombineCurrency, which takes any number of price arrays, joins them and merges the result. The second is an overload of IsCurrencyEnoughForDT that takes the prices as `params CurrencyTypeValuePair[][]` and checks their combination. A caller can then pass the hero price and the suit price side by side instead of building a joint array by hand.

The existing call `IsCurrencyEnoughForDT(map, buyTwoCurrency)` still binds to the single-array version. That version applies in normal form, while the params-of-arrays overload applies only in expanded form, and C# prefers the normal form. So that caller compiles and behaves as before, apart from the intended folding. I deliberately do not add a matching params-of-arrays overload of UseCurrency. A zero-argument call such as `UseCurrency(map)` would then be ambiguous between two expanded forms.

Ordering needs care because IsCurrencyEnough promises to pop for "the first currency that is short". MergeCurrency emits currencies in the order each first appears in the input, so for a price with no repeats the merged array matches the original entry for entry. For prices without repeated currencies, which are probably the common case, the checks compare the same numbers in the same order and pop with the same arguments as today. With repeats, the currency that pops is still the earliest-listed short one, now judged on its total.

Some edge cases. An empty array merges to an empty array, so the checks still return true. A single pair comes back as an equal-valued new pair. A null array throws in the helper's loop, just as the current foreach throws on null, so no caller that works today gets a different failure. Amounts of zero add nothing. Duplicate detection uses a List of CURRENCY_TYPE with Contains; the arrays involved hold a handful of entries, so a set would buy nothing. A currency missing from the map still throws on the indexer exactly as before, since I do not touch that lookup.

Beyond the method bodies, a few comments need updating. The summaries on IsCurrencyEnough and IsCurrencyEnoughForDT should say that repeated currencies are summed and what the offer shows. The map-first NoPop gets a short summary. The parser's summary gets a sentence noting that a type may appear more than once and the checks add such amounts up, so nobody reads a repeated type as an error or as "last one wins".

A test should pin down several things. First, a two-entry same-currency price against a balance between the larger entry and the sum: IsCurrencyEnoughNoPop returns false, and IsCurrencyEnoughForDT returns false both through the array form and through the two-price form. Second, the same price against a balance equal to the sum returns true, because the comparison stays strict less-than. Third, MergeCurrency on a mixed input keeps first-appearance order and returns new objects, with the input's values unchanged afterwards. Fourth, a price with distinct currencies gives the same result as before for every check.

@@ -99,7 +99,8 @@
     }
 
     /// <summary>
-    /// Reads prices written as "TYPE:VALUE;TYPE:VALUE", TYPE a CURRENCY_TYPE name.
+    /// Reads prices written as "TYPE:VALUE;TYPE:VALUE", TYPE a CURRENCY_TYPE name. A TYPE may appear
+    /// more than once; the currency checks add up the amounts of such a TYPE.
     /// </summary>
     public static CurrencyTypeValuePair[] Conver2CurrencyTypeValuePairArr(this string _str)
     {
@@ -144,11 +145,12 @@
     #region currency
     /// <summary>
     /// True when the player holds every amount; else the not-enough offer pops up for the first
-    /// currency that is short.
+    /// currency that is short. The amounts of a currency listed more than once are added up first,
+    /// and the offer shows that total.
     /// </summary>
     public static bool IsCurrencyEnough(this IDictionary<CURRENCY_TYPE, CurrencyTypeValuePair> _map, params CurrencyTypeValuePair[] _need)
     {
-        foreach (var need in _need)
+        foreach (var need in _need.MergeCurrency())
         {
             if (_map[need.CurrencyType].CurrencyValue < need.CurrencyValue)
             {
@@ -159,9 +161,12 @@
         return true;
     }
 
+    /// <summary>
+    /// True when the player holds every amount, the amounts of a currency listed more than once added up.
+    /// </summary>
     public static bool IsCurrencyEnoughNoPop(this IDictionary<CURRENCY_TYPE, CurrencyTypeValuePair> _map, CurrencyTypeValuePair[] _need)
     {
-        foreach (var need in _need)
+        foreach (var need in _need.MergeCurrency())
         {
             if (_map[need.CurrencyType].CurrencyValue < need.CurrencyValue)
             {
@@ -177,19 +182,70 @@
     }
 
     /// <summary>
-    /// The check before buying a hero and a suit together, after the gem exchange: both prices at once.
+    /// The check before buying a hero and a suit together, after the gem exchange: both prices at once,
+    /// so a currency that both of them ask for must cover the sum.
     /// </summary>
     public static bool IsCurrencyEnoughForDT(IDictionary<CURRENCY_TYPE, CurrencyTypeValuePair> _map, CurrencyTypeValuePair[] _need)
     {
         return _map.IsCurrencyEnoughNoPop(_need);
     }
 
+    /// <summary>
+    /// The same check with the prices given one by one, e.g. the hero's price and the suit's price.
+    /// </summary>
+    public static bool IsCurrencyEnoughForDT(IDictionary<CURRENCY_TYPE, CurrencyTypeValuePair> _map, params CurrencyTypeValuePair[][] _prices)
+    {
+        return _map.IsCurrencyEnoughNoPop(CombineCurrency(_prices));
+    }
+
     public static void UseCurrency(this IDictionary<CURRENCY_TYPE, CurrencyTypeValuePair> _map, params CurrencyTypeValuePair[] _cost)
     {
         foreach (var cost in _cost)
         {
             _map[cost.CurrencyType].AddCurrency(-cost.CurrencyValue);
         }
+    }
+
+    /// <summary>
+    /// One new pair per currency, in the order each currency first appears, holding the sum of its
+    /// amounts. The pairs given are left as they are.
+    /// </summary>
+    public static CurrencyTypeValuePair[] MergeCurrency(this CurrencyTypeValuePair[] _pairs)
+    {
+        var list = new List<CurrencyTypeValuePair>();
+        var seen = new List<CURRENCY_TYPE>();
+        for (int i = 0; i < _pairs.Length; i++)
+        {
+            CURRENCY_TYPE type = _pairs[i].CurrencyType;
+            if (seen.Contains(type))
+            {
+                continue;
+            }
+            seen.Add(type);
+            var total = _pairs[i].CurrencyValue;
+            for (int j = i + 1; j < _pairs.Length; j++)
+            {
+                if (_pairs[j].CurrencyType == type)
+                {
+                    total += _pairs[j].CurrencyValue;
+                }
+            }
+            list.Add(new CurrencyTypeValuePair(type, total));
+        }
+        return list.ToArray();
+    }
+
+    /// <summary>
+    /// Joins several prices into one, one pair per currency with the amounts added up.
+    /// </summary>
+    public static CurrencyTypeValuePair[] CombineCurrency(params CurrencyTypeValuePair[][] _prices)
+    {
+        var list = new List<CurrencyTypeValuePair>();
+        foreach (var price in _prices)
+        {
+            list.AddRange(price);
+        }
+        return list.ToArray().MergeCurrency();
     }
     #endregion
 
